The smoke and water alarm function accepts any whole number as its alarm state, even one that stands for no known state, so consumers can receive a state without a name. Whenever the signal carries a value that is not a known alarm state, whether an unknown number or not a number at all, the function should report no state. Known states and signals without the value must behave as before.

ParseLiveInfo looks for "smoke_water_alarm_state", parses it as an integer and casts the result straight to AlarmState. The cast never fails, so the comment above it admits that some numbers become unnamed members. AddState_FunctionAlarmState is nullable and already uses null for "nothing known", yet an unknown code ends up as a non-null value that looks like a real state. The smoke alarm label generator calls ToString on this property, so such a code becomes a bare number in its text, and the option manager copies the property onwards as it is.

The check belongs here, where the raw string becomes an AlarmState, because otherwise each consumer would have to repeat it. I do not want to turn the comment's "0 to 2" into a bounds test. The legacy smoke and water alarm view also matches on High and Warning, so that range is probably out of date, and a literal limit could throw away states that are in use. Enum.IsDefined asks the enum itself, so it accepts every named code and follows along if a member is added. Several names sharing one number do not matter to it, since it compares values.

The remaining question is what to do with a bad value when a state is already set. Today an unknown number overwrites it with an unnamed member, while text that is not a number leaves the old state standing. Keeping the old state would mean showing an alarm function as armed when the latest value says something we cannot read, which is the worse mistake for an alarm. So whenever the key is present, the property takes the result of the parse, and that result is null for both kinds of bad value. When the key is absent, nothing is assigned, as now. Whether one instance is ever parsed twice still has to be checked; on a fresh object the non-numeric case gives null either way.

Take "-1": NumberStyles.Integer allows the sign, so the present lines store (AlarmState)(-1), whose ToString gives "-1". With the check the property is null, and ToString on the empty nullable gives an empty string, so the label generator's text changes for such codes. That is the visible difference I accept. For "1" both versions store (AlarmState)1, and for "abc" the parse fails in both, but an earlier state is now cleared instead of kept.

The parsing moves into a small static helper that returns AlarmState?, which keeps ParseLiveInfo down to the key lookup and needs no instance state. The property summary has to change too, because "stays null until a value parses" would no longer be true. Tests should pin down every named code, including High and Warning, then a negative number, a number beyond the named ones, non-numeric text and a missing key.

@@ -36,7 +36,8 @@
         #endregion
 
         /// <summary>
-        /// This stays null until a "smoke_water_alarm_state" value parses.
+        /// The alarm state named by the last "smoke_water_alarm_state" value. This is null until such a
+        /// value arrives, and whenever the value is not one of the <see cref="AlarmState"/> codes.
         /// </summary>
         public AlarmState? AddState_FunctionAlarmState { get; internal set; }
 
@@ -54,11 +55,27 @@
         {
             base.ParseLiveInfo(liveData);
 
-            // The integer is cast to AlarmState without a range check, so values outside 0 to 2
-            // give unnamed enum members.
-            if (liveData.AdditionalStrings.Keys.Contains("smoke_water_alarm_state") &&
-                int.TryParse(liveData.AdditionalStrings["smoke_water_alarm_state"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedValue))
-            { AddState_FunctionAlarmState = (AlarmState)parsedValue; }
+            // Without the key the state is left as it is. An unknown value clears it, so that no
+            // outdated alarm state is kept.
+            if (liveData.AdditionalStrings.Keys.Contains("smoke_water_alarm_state"))
+            { AddState_FunctionAlarmState = ParseAlarmState(liveData.AdditionalStrings["smoke_water_alarm_state"]); }
+        }
+
+        /// <summary>
+        /// Converts the raw alarm state value to an <see cref="AlarmState"/>.
+        /// </summary>
+        /// <param name="rawValue">The raw value from the additional strings.</param>
+        /// <returns>The alarm state, or null if the value is no integer or no defined state.</returns>
+        private static AlarmState? ParseAlarmState(string rawValue)
+        {
+            if (!int.TryParse(rawValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedValue))
+            { return null; }
+
+            // A cast alone would turn any integer into an unnamed enum member.
+            if (!Enum.IsDefined(typeof(AlarmState), parsedValue))
+            { return null; }
+
+            return (AlarmState)parsedValue;
         }
         #endregion
     }
